When a package unlock message arrives, it overwrites the player's weapon group state and is then registered with MsgSender. Code that receives the message has no way to learn which groups changed: the message's values are private, and the previous state is already gone. A screen that wants to announce a freshly opened group, or one that has closed again, has to keep its own copy of the old state. Let the message itself say which of groups three to seven it opened and which it closed. What gets stored on the player and in the equip list must stay as it is.

MsgPlayerPackageUnlock carries a full snapshot: a user id, one flag each for groups three to seven, and times for groups four to seven. The constructor writes that snapshot over the state held in GameProData and then passes itself to MsgSender.Instance.AddMsg. By the time anyone else handles the message, UnlockGunGroupThree and its siblings already hold the new values, so the transition is lost. The fields on the message are private too, so it works only as a signal that something arrived.

The receiving side cannot help either. TcpReceive just constructs NetReceivePlayerPackageUnlock with the packet and keeps nothing, so the registered message is the natural carrier for this information. The one moment when old and new state both exist is inside the constructor, after the flags are read and before the player's booleans are assigned. That is where the comparison belongs.

I compare against the booleans on player.me and not against weaponOpenArray. The boolean is true only when the flag is exactly 1, whereas the array takes the raw flag. Using the boolean rule on both sides means the reported change always agrees with what the player object says before and after. A flag of 2 on a closed group therefore reports nothing, because the boolean stays false. Slots 0 and 1 are set open on every packet, so they can never be news and I leave them out.

Making the private flags public would be smaller, but it would only repeat the new state, which the player object already offers. Keeping the last result in a static place would be worse: if two packets arrive before a listener runs, the second would replace the first. Two lists per message avoid that, since each message describes its own step. I expose them as read-only views, so one listener cannot alter what the next one sees. I report closings as well as openings, because a flag can go from 1 back to 0 and a screen would probably want to react to that just as much.

Take a player whose groups three and four are open and the others closed, and a packet with flags 1, 0, 1, 0, 0 for groups three to seven. Under the present lines the booleans become true, false, true, false, false and the message offers no public account of the difference. With the new lines the stored state is the same, OpenedGroups holds 5 and ClosedGroups holds 4. If the identical packet arrives again, both lists are empty, which is how a listener recognises a plain refresh.

The first packet of a session deserves care. The booleans probably start out false, in which case every group the player already owns is reported as opened. The message cannot tell a login snapshot from a real unlock, as nothing in the payload says so, and guessing would be wrong in one case or the other. I state this in the comment on the property, so that a screen with a popup can decide to ignore the first message. Whether other code also sets these booleans still has to be checked; if it does, the comparison is simply against whatever it left there.

Order matters in two places. The comparisons have to sit above the assignment to UnlockGunGroupThree, otherwise old and new would always match, and a short comment there guards against someone moving them. They also have to finish before AddMsg, in case a listener is called straight away. I put them after the two lines that open slots 0 and 1, so those writes still come first. No reads from the stream are added, so the payload layout is untouched.

A test should pin down the mixed example above, the repeated packet giving two empty lists, and a flag of 2 on a closed group giving no entry. It should also check that the stored booleans and array values match what the flags dictate, and that groups are listed in ascending order by group number, 3 to 7, not by array slot. The header comment gains a sentence about the new result so that it still describes the whole job.

@@ -2,8 +2,10 @@
  * Reads the unlock state of weapon groups. After the message id, MsgPlayerPackageUnlock reads ten
  * ints: the user id, five unlock flags for groups three to seven, and four times for groups four
  * to seven. It marks the first two weapon slots open and copies each flag into weaponOpenArray and
- * into a boolean on the player. It then stores the times and registers with MsgSender.
+ * into a boolean on the player. It then stores the times and registers with MsgSender. The message
+ * also keeps which groups it opened and which it closed, compared with the player's state before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CS.Net;
 //玩家背包解锁界面消息
@@ -35,6 +37,28 @@
 	private int lock5Time;//7
 	private int lock6Time;//8
 	private int lock7Time;//9
+
+	// Not part of the payload: filled by comparing the flags with the player's previous state.
+	private List<int> openedGroups = new List<int>();
+	private List<int> closedGroups = new List<int>();
+
+	/// <summary>
+	/// Group numbers (3 to 7) that were closed before this packet and are open after it.
+	/// If the player's state was still unset, every open group is listed here.
+	/// </summary>
+	public IList<int> OpenedGroups
+	{
+		get { return openedGroups.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Group numbers (3 to 7) that were open before this packet and are closed after it.
+	/// </summary>
+	public IList<int> ClosedGroups
+	{
+		get { return closedGroups.AsReadOnly(); }
+	}
+
 	public MsgPlayerPackageUnlock(NetBitStream bs,ushort msgid):base(msgid)
 	{
 		userId=bs.ReadInt();
@@ -51,6 +75,14 @@
 		// Slots 0 and 1 are set open on every packet; only slots 2 to 6 depend on the flags.
 		GameProData.Inst().equipList.weaponOpenArray[0] = 1;
 		GameProData.Inst().equipList.weaponOpenArray[1] = 1;
+
+		// Must run before the player's booleans are overwritten below.
+		CompareGroup(3, GameProData.Inst().player.me.UnlockGunGroupThree, Unlock3);
+		CompareGroup(4, GameProData.Inst().player.me.UnlockGunGroupFour, Unlock4);
+		CompareGroup(5, GameProData.Inst().player.me.UnlockGunGroupFive, Unlock5);
+		CompareGroup(6, GameProData.Inst().player.me.UnlockGunGroupSix, Unlock6);
+		CompareGroup(7, GameProData.Inst().player.me.UnlockGunGroupSeven, Unlock7);
+
 		//第三组枪械解锁状态
 		GameProData.Inst().player.me.UnlockGunGroupThree = Unlock3==1?true:false;
 
@@ -76,4 +108,14 @@
 
 		MsgSender.Instance.AddMsg(this);
 	}
+
+	// A group counts as open only for a flag of exactly 1, like the booleans on the player.
+	private void CompareGroup(int group, bool wasOpen, int flag)
+	{
+		bool isOpen = flag==1;
+		if (isOpen && !wasOpen)
+			openedGroups.Add(group);
+		else if (!isOpen && wasOpen)
+			closedGroups.Add(group);
+	}
 }
